When the ledger copy of the trading book is built, the log says too little to find out why it fails or looks wrong. Scripts that could not be stripped from the copy go unreported, though they may keep doing the trading book's work. Goods rows that could not be reused drop out without a word. The final "cannot work" warning does not say whether the list buttons or the facts text are missing, or why. The build log should report all three plainly, so a broken or half-working ledger can be diagnosed from one log.

TobBuildBook clones EconomyUI's pages object and then destroys every MonoBehaviour on the clone. It runs three passes and swallows any exception from DestroyImmediate. The comment says a component left on one pass may go on a later one. Nothing ever checks whether anything survived the third pass. A script that stays on the copy is exactly what would make the ledger misbehave, for example by answering clicks or rewriting texts like the real book. Yet the log is silent about it.

Counting caught exceptions is not enough. Unity often refuses to destroy a component because another one requires it, and it reports that through its own error log instead of throwing. So after the passes I list whatever MonoBehaviours the copy still carries and warn with each type name and the object it sits on. I also keep the number of exceptions caught, because that tells a throwing failure apart from a silent refusal. The comment over the loop no longer holds once errors are counted, so I reword it. I use mb for the survey loop's variable so it cannot clash with the loop above.

In the rows loop, a row whose copy is missing or has no renderer gives a null TobBtn, and the code just continues. Slots stay gap-free, which is right, but the only trace is a lower "list buttons" number in the info line. That number cannot be read without knowing how many rows the book had. I count the skipped rows and print them next to the total from goodsListButtons. Take a book with 8 rows where two copies lack a renderer. Today the line reads "6 list buttons, buy True, …". With the change it reads "6 list buttons (2 of the book's 8 rows unusable), buy True, …". If rows is null the total prints as 0.

The last check fails the build when _tobList is empty or _tobInfo is null. Its single message covers both cases with "or", so the reader cannot tell which part is missing. Each part can fail in two ways. The list can fail because the book exposes no rows, or because every row was rejected. The facts text can fail because textIslandNames is null on EconomyUI, or because its copy was not found. I build the reason from rows and islandNames, which are both still in scope there. A book with an empty goodsListButtons array and a working facts text then gives "the copy of the trading book has no list buttons (the trading book holds none) - the ledger cannot work". If both parts fail, the two reasons are joined with " and ".

The warning keeps the "bookparts" key, and the build keeps its outcome. The holder is still destroyed, _tobBroken is still set, and false is returned. TobWarn probably throttles per key. That is fine here, because this path runs at most once before _tobBroken stops further builds.

I considered logging every button whose buttonFunction matched nothing. That would be noisy and tells little. The info line already reports whether the arrows and the close button were found. The three gaps I address are where the log is silent or ambiguous today.

Edge cases need care. With an empty rows array, the list reason must not say "none of the trading book's 0". So I treat null and zero length the same. The survivor survey runs before pages.SetActive(true), so no leftover script gets an enabling call before it is reported. The survey skips destroyed scripts before it reads their type and object name, so it cannot throw on a destroyed object. Any null entry is skipped, and the whole build is already inside the outer try anyway.

To test this, I would build against a book whose pages hold a component that cannot be destroyed, and check that the warning names its type and object. I would check that a row with no renderer raises the skipped count and that the info line shows both numbers. I would also check that each missing part gives its own wording in the bookparts warning, while the open still fails the same way.

@@ -100,14 +100,23 @@
             // as ledger buttons get hidden later.
             foreach (GoPointerButton g in pages.GetComponentsInChildren<GoPointerButton>(true)) defunct.Add(g.gameObject);
             // Every script on the copy is removed so it does none of the trading book's work. The
-            // loop runs three times and swallows errors, so a component left on one pass may go on
-            // a later one.
+            // loop runs three times and counts the errors it catches, so a component left on one
+            // pass may go on a later one.
+            int failed = 0;
             for (int pass = 0; pass < 3; pass++)
                 foreach (MonoBehaviour m in pages.GetComponentsInChildren<MonoBehaviour>(true))
                 {
                     if (m == null) continue;
-                    try { UnityEngine.Object.DestroyImmediate(m); } catch (Exception) { }
+                    try { UnityEngine.Object.DestroyImmediate(m); } catch (Exception) { failed++; }
                 }
+            // Scripts still on the copy after the last pass could keep doing the trading book's
+            // work, so each is named with its object. Unity may refuse a removal without throwing.
+            List<string> stuck = new List<string>();
+            foreach (MonoBehaviour mb in pages.GetComponentsInChildren<MonoBehaviour>(true))
+                if (mb != null) stuck.Add(mb.GetType().Name + " on '" + mb.gameObject.name + "'");
+            if (stuck.Count > 0)
+                Logger.LogWarning("Tamarack: " + stuck.Count + " script(s) could not be removed from the copy of the trading book (" + failed
+                    + " removal error(s) caught) - " + string.Join(", ", stuck.ToArray()));
             // The clone keeps the original's active state, so it is switched on here. From now on
             // its visibility follows the holder.
             pages.SetActive(true);
@@ -120,11 +129,13 @@
             HashSet<TextMesh> keep = new HashSet<TextMesh>();
             HashSet<GameObject> used = new HashSet<GameObject>();
             _tobList.Clear();
+            // skipped counts rows with no usable copy, for the log line below.
+            int skipped = 0;
             if (rows != null)
                 for (int i = 0; i < rows.Length; i++)
                 {
                     TobBtn b = TobButton(copyOf(rows[i]), txt(rows[i]), keep, used);
-                    if (b == null) continue;
+                    if (b == null) { skipped++; continue; }
                     // slot is the button's position in _tobList, taken as a fresh local each time,
                     // so every delegate keeps its own value. Skipped rows leave no gaps.
                     int slot = _tobList.Count;
@@ -181,14 +192,24 @@
                     if (t.gameObject.activeSelf) { t.gameObject.SetActive(false); other++; }
             }
             Logger.LogInfo("Tamarack: the Tamarack trade office's book made from a copy of the trading book under '" + (book.transform.parent != null ? book.transform.parent.name : "?")
-                + "' - " + _tobList.Count + " list buttons, buy " + (_tobBuyBtn != null) + ", sell " + (_tobSellBtn != null)
+                + "' - " + _tobList.Count + " list buttons (" + skipped + " of the book's " + (rows != null ? rows.Length : 0) + " rows unusable), buy "
+                + (_tobBuyBtn != null) + ", sell " + (_tobSellBtn != null)
                 + ", page arrows " + (prev != null && next != null) + ", close " + (done != null) + "; " + txts + " of its texts, " + bts
                 + " of its other buttons and " + other + " of Economy Overhaul's parts hidden; facts text anchor " + (_tobInfo != null ? _tobInfo.anchor.ToString() : "none") + ".");
             // The ledger cannot show anything without list buttons or a facts text. The copy is
             // destroyed and the ledger marked broken, so later opens fail fast.
             if (_tobList.Count == 0 || _tobInfo == null)
             {
-                TobWarn("bookparts", "the copy of the trading book has no list buttons or no text for the facts - the ledger cannot work");
+                // The warning says which part is missing and whether the trading book lacks it or
+                // the copy lost it.
+                string why = "";
+                if (_tobList.Count == 0)
+                    why = (rows == null || rows.Length == 0) ? "has no list buttons (the trading book holds none)"
+                        : "has no list buttons (none of the trading book's " + rows.Length + " could be reused)";
+                if (_tobInfo == null)
+                    why += (why.Length > 0 ? " and " : "") + (islandNames == null ? "has no text for the facts (the trading book holds none)"
+                        : "has no text for the facts (it was not found in the copy)");
+                TobWarn("bookparts", "the copy of the trading book " + why + " - the ledger cannot work");
                 UnityEngine.Object.Destroy(_tobHolder); _tobHolder = null; _tobBroken = true;
                 return false;
             }
